The support save offers only files sitting directly in a custom process code's "System files" and "Languages" folders. Files kept in subfolders of those folders are left out, so support receives an incomplete process code. Every file below those folders should be offered.

GetCustomFiles first walks each active custom process code in GSE.Settings.ProcessCodes. For the "System files" and "Languages" folders it calls dir.GetFiles() with no options. That lists only the top level, which the inline comment already admits. A process code that sorts its system or language files into subfolders therefore loses them from the selection dialog in mi_saveForSupport, and those files never reach saveAs. The two folder blocks are also identical copies except for the folder name.

I want one helper that takes a folder and the ProcessCodeInfo, returns if the folder does not exist, and enumerates with GetFiles("*", SearchOption.AllDirectories). The relative path is still cut with f.FullName.Substring(pci.Path.Length+1), and each entry is still added to ret with false as the last argument. Both folder blocks become two calls, "System files" first and "Languages" second, so the order of the first stage stays the same. I make the helper a private static method that takes ret as a parameter. Placing it next to the method lets me mend the summary comment, which currently says "directly", in the same spot. I could have written a recursive walk over GetDirectories(), but SearchOption is already in System.IO, which the file imports, and it does the job in one call.

Take the folder "C:\Codes\Mine" holding "System files\a.xlsx" and "System files\Sub\b.xlsx". Today only "System files\a.xlsx" is offered. With the helper both "System files\a.xlsx" and "System files\Sub\b.xlsx" are offered, and the top-level entry is built exactly as before. A missing folder still adds nothing. Unit-referenced files still follow in the units dictionary afterwards. The dialog probably builds its tree from the relative path, so deeper paths should simply appear as nested nodes, but that still has to be checked against AddSaveInfoToSTV.

A test should set up a custom process code with a nested file under each folder. It should assert that the nested files appear with paths relative to the process-code folder and that top-level files keep their current paths. It should also check that a process code without these folders adds nothing.

@@ -42,9 +42,27 @@
     internal partial class MainForm : Form
     {
         /// <summary>
+        /// Adds every file below folder, subfolders included, to ret with its path relative to the
+        /// process-code folder, e.g. folder "C:\Codes\Mine" and file
+        /// "C:\Codes\Mine\System files\Sub\a.xlsx" give "System files\Sub\a.xlsx". Folder-level
+        /// files are passed false as the last argument. A missing folder adds nothing.
+        /// </summary>
+        private static void addFolderFiles(List<CustomCodeFileInfo> ret, string folder, ProcessCodeInfo pci)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            foreach (FileInfo f in dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                string path = f.FullName.Substring(pci.Path.Length+1);
+                ret.Add(new CustomCodeFileInfo(path, f, null, pci, false));
+            }
+        }
+
+        /// <summary>
         /// Collects the custom process-code files offered in the support-save dialog, in two
-        /// stages. Files sitting directly in the "System files" and "Languages" folders of each
-        /// active custom process code go straight into ret. Files referenced by the global model
+        /// stages. Files anywhere below the "System files" and "Languages" folders of each
+        /// active custom process code, subfolders included, go straight into ret. Files referenced by the global model
         /// and the plant's units go into the units dictionary, keyed by full path, so each is added
         /// once. The dictionary entries are appended last.
         /// </summary>
@@ -57,32 +75,10 @@
             {
                 if (pci.Active && pci.Source == ProcessCodeSource.Custom)
                 {
-                    string language = Path.Combine(pci.Path, "Languages");
-                    string systemfiles = Path.Combine(pci.Path, "System files");
-                    if (Directory.Exists(systemfiles))
-                    {
-                        DirectoryInfo dir = new DirectoryInfo(systemfiles);
-                        foreach (FileInfo f in dir.GetFiles())
-                        {
-                            // Strips the process-code folder and the separator, e.g. folder
-                            // "C:\Codes\Mine" and file "C:\Codes\Mine\System files\a.xlsx" give
-                            // "System files\a.xlsx". GetFiles() without options lists only the top
-                            // level, so subfolders are not included.
-                            string path = f.FullName.Substring(pci.Path.Length+1);
-                            // Folder-level files are passed false as the last argument, while the
-                            // model and unit files below are passed true.
-                            ret.Add(new CustomCodeFileInfo(path, f, null, pci, false));
-                        }
-                    }
-                    if (Directory.Exists(language))
-                    {
-                        DirectoryInfo dir = new DirectoryInfo(language);
-                        foreach (FileInfo f in dir.GetFiles())
-                        {
-                            string path = f.FullName.Substring(pci.Path.Length+1);
-                            ret.Add(new CustomCodeFileInfo(path, f, null, pci, false));
-                        }
-                    }
+                    // Folder-level files are passed false as the last argument, while the
+                    // model and unit files below are passed true.
+                    addFolderFiles(ret, Path.Combine(pci.Path, "System files"), pci);
+                    addFolderFiles(ret, Path.Combine(pci.Path, "Languages"), pci);
                 }
             }
             // The global model's Excel file is cut the same way as the folder files, so the
